The health bar misreports a loss in several common cases. A hit that takes health to zero never fades its lost-health overlay, because a target of zero also means that nothing is running. A second hit during a fade makes the first hit's share of the overlay vanish at once. Resetting the bar, or setting its value directly, in the middle of a change can later be undone by the old target. We want fatal hits to fade like any other, quick hits to read as one combined loss, and reset or directly set health to hold during a fade. Existing callers must keep working.

The root of this is that one number does two jobs. lerpTargetAmountHealth is the health a change is heading for, and it is also the flag that says whether a change is running at all, with 0 standing for idle. Update only does work when the target is not 0, and it then picks between climbing and fading by asking IsLerpingUp, which compares the current amount with the target. Zero is a perfectly legal health value, though, and the comparison can be upset by anything that writes the current amount from outside.

The fatal hit shows it most plainly. Take StartHealthLoss(100, 0, 100) with a fade duration of 1. Today the current amount and the target both become 0, the main bar drops to 0 and the decrease bar is filled to 1. Update then sees a target of 0 and skips the whole block, so UpdateHealthBarFade never runs. The overlay stays at whatever alpha the image last had.

That last point matters, because StartHealthLoss only resets the alpha in healthBarDecreaseColor and leaves the image's own colour to be written by the fade. On a bar that has never faded, the overlay hangs there at full strength. On a bar whose previous fade completed, the image alpha is already at or below zero, so the killing blow shows no overlay at all. Neither is what the overlay is for, and the killing blow is probably the hit a player looks at most closely.

Quick hits are the second gap. With 100 going to 80 and then 80 going to 70 before the first fade ends, the second call fills the decrease bar from its own old amount, 80 of 100. The overlay jumps from 1 to 0.8 and the first 20 points disappear without having faded. The bar of a crate in the game passes its current, new and maximum health on each hit, so it runs into this whenever two hits land within one fade.

The third gap concerns stale targets. ResetBar puts the start percent back to -1 and sets the fills, but it does not stop a running change. If 100 is fading to 30 and the bar is reset to 100, the fills go to 1, yet when the fade finishes the current amount is assigned from the old target. currentHealth then answers 30 for a bar that is drawn full.

SetHealthFraction has a related problem. During a fade from 100 to 80, setting 50 of 100 makes the current amount lower than the leftover target, so IsLerpingUp turns true. The main bar then starts climbing from 0.5 back towards 0.8, at a speed that was meant for alpha. A loss turns into a gain that nobody asked for.

I considered a different idle marker, such as a target of -1. It would free zero, but the direction would still be guessed from a comparison, so the SetHealthFraction case would remain. It would also change what currentTargetHealth returns when the bar is idle, and other code may well test that for 0. I prefer to record explicitly whether nothing, a gain or a loss is running, and to keep clearing the target to 0 whenever a change ends. The public property then reads 0 when idle, as it does now.

With the kind of change recorded, Update simply dispatches on it. A loss fades whatever its target is, so the 100 to 0 hit runs its alpha down at 1 per second and then goes idle. IsLerpingUp needs a gain to be running as well as the current amount being below the target, so a fade can never be mistaken for a climb. In the 50 of 100 example, the main bar now stays at 0.5 and currentHealth stays 50, because the end of a fade no longer writes the current amount.

For combined hits I keep the health from which the overlay starts, as an amount and not as a fraction, so that it is divided by whichever maximum the latest hit passes. A loss that arrives while another loss is fading keeps that amount unless its own old amount is higher. For 100 to 80 to 70, the overlay stays at 1 while the main bar goes to 0.7. A loss that starts from idle or interrupts a gain takes its own old amount, exactly as it does now.

Each new hit still puts the alpha back to full, as it does today. The consequence is that steady damage with ticks closer together than the fade keeps growing one overlay until the ticks stop. I accept that, since it reads as the total of the burst, and draining the overlay separately would be another design. I also write the image colour at the moment of the hit, so the overlay does not wait for the next Update to become visible, and I clamp the alpha at zero.

SetHealthFraction needs care under this scheme. It levels all three fills, so the remembered overlay start has to move to the same amount. Otherwise a bar set to 50 during a fade from 100, and then hit down to 40, would show an overlay reaching back to 100. It still does not stop a running change, so a gain climbs on from the new amount as before. If the amount is set at or above a gain's target, the gain simply ends.

That brings one small difference in the gain itself. When the climb lands exactly on its target, or a gain starts with equal old and new amounts, the present code falls into the fade branch and keeps the target until the alpha runs out. In the new form such a gain ends in the same Update, so currentTargetHealth returns to 0 sooner. The check that calls FinishLerpingHealth still follows in that Update, so the hook's timing is unchanged.

Stopping the change in ResetBar can leave the overlay at a partial alpha, but its fill matches the main bar. A newly created bar is in the same position, with a full-alpha overlay behind an equal fill, so the overlay presumably sits behind the main image. CancelHealthLerp keeps its contract too: it ends either kind of change and leaves the fills alone. The stats bar subclass calls UpdateLerp for its XP, so I leave that method alone and keep using it for the climb. I also leave lerpSpeedHealth shared between the gain and the fade, because it is internal and other code may read it.

Tests should pin the loss to zero fading out and going idle, and 100 to 80 to 70 holding the overlay at 1 until the combined fade ends. They should also cover a heal between two hits starting a fresh overlay, a reset during a fade leaving currentHealth at the reset value, and a direct set to 50 during a fade staying at 50. One more should check that FinishLerpingHealth still runs once for an ordinary gain such as 50 to 80.

@@ -1,15 +1,27 @@
 /*
  * Draws a health bar with three stacked images. The main bar shows current health. The decrease
- * bar holds the lost amount and fades out. The increase bar marks the target of a gain.
+ * bar holds the lost amount and fades out; hits that land during a fade are shown as one combined
+ * loss. The increase bar marks the target of a gain.
  * StartHealthGain and StartHealthLoss set up a change, and Update then moves it forward each
- * frame. A target of 0 means no change is running. Subclasses can override the team colouring, the
- * reset, and the hook that runs when a gain finishes.
+ * frame. Which change is running is tracked on its own and never read from the amounts, so 0 is a
+ * valid health to fall to. Subclasses can override the team colouring, the reset, and the hook that
+ * runs when a gain finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HealthBar : MonoBehaviour
 {
+    /// <summary>
+    /// The kind of health change that Update is moving forward.
+    /// </summary>
+    enum HealthChange
+    {
+        None,
+        Gain,
+        Loss
+    }
+
     [Header("Health")]
     [SerializeField] protected Image healthBarMain;
     [SerializeField] Image healthBarDecrease;
@@ -21,17 +33,24 @@
     internal float lerpSpeedHealth;
     Color healthBarDecreaseColor;
     float healthBarDecreaseFullAlpha;
+    HealthChange runningChange = HealthChange.None;
+    // The health the decrease bar reaches back to. Kept as an amount, not a fraction, so that it
+    // stays right when the max changes between two hits.
+    float lossTrailAmountHealth;
     protected float healthGainStartPercent = -1;
 
     public float currentHealth { get { return lerpCurrentAmountHealth; } }
+    /// <summary>
+    /// Returns 0 when no change is running, and also during a loss that takes health to 0.
+    /// </summary>
     public float currentTargetHealth { get { return lerpTargetAmountHealth; } }
 
     /// <summary>
-    /// A target of 0 is the idle marker, so it counts as not rising even when current health is
-    /// above 0.
+    /// Only a running gain can rise. A fading loss never counts, even when current health is set
+    /// below its target in the meantime.
     /// </summary>
     public bool IsLerpingUp()
-    { return (lerpTargetAmountHealth == 0 ? false : lerpCurrentAmountHealth < lerpTargetAmountHealth); }
+    { return runningChange == HealthChange.Gain && lerpCurrentAmountHealth < lerpTargetAmountHealth; }
 
     protected virtual void Awake()
     {
@@ -60,6 +79,8 @@
 
     public virtual void ResetBar(float a_health, int a_level, float a_xp, float a_maxXP)
     {
+        // A change that is still running belongs to the health before the reset.
+        EndHealthChange();
         healthGainStartPercent = -1;
 
         // The health is passed as both amount and max, so every fill becomes 1.
@@ -74,6 +95,8 @@
         }
 
         //Start lerp
+        // A gain replaces a fading loss, so the next hit starts a fresh decrease bar.
+        runningChange = HealthChange.Gain;
         lerpCurrentAmountHealth = a_oldAmount;
         lerpTargetAmountHealth = a_newAmount;
         lerpMaxAmountHealth = a_max;
@@ -97,35 +120,37 @@
         }
 
         //Start lerp
-        healthBarDecreaseColor.a = healthBarDecreaseFullAlpha;
+        // A hit that lands while an earlier loss is still fading adds to that loss. Example: 100 to
+        // 80 and then 80 to 70 keeps the decrease bar reaching back to 100. Any other hit starts
+        // from its own old amount.
+        if (runningChange != HealthChange.Loss || a_oldAmount > lossTrailAmountHealth)
+        {
+            lossTrailAmountHealth = a_oldAmount;
+        }
+        runningChange = HealthChange.Loss;
+        SetDecreaseAlpha(healthBarDecreaseFullAlpha);
         // On a loss the main bar drops at once to the new value. Only the decrease bar, filled to
-        // the old fraction, shows what was lost.
+        // the fraction before the loss, shows what was lost.
         lerpCurrentAmountHealth = lerpTargetAmountHealth = a_newAmount;
         lerpMaxAmountHealth = a_max;
         // fade goes for lerpSpeed seconds, so to fade over 1 second, we need to speed up the change 
         lerpSpeedHealth = 1.0f / fadeDurationHealth;
 
         healthBarIncrease.fillAmount = 0;
-        healthBarDecrease.fillAmount = (float)a_oldAmount / (float)lerpMaxAmountHealth;
+        healthBarDecrease.fillAmount = (float)lossTrailAmountHealth / (float)lerpMaxAmountHealth;
         healthBarMain.fillAmount = (float)lerpTargetAmountHealth / (float)lerpMaxAmountHealth;
     }
 
     protected virtual void Update()
     {
-        // Even when health is falling, the target stays above 0 until the fade ends, so
-        // UpdateHealthBarFade runs in that case.
-        if (lerpTargetAmountHealth != 0)//Means we are lerping
-        {
-            if (IsLerpingUp())
-            {
-                //Main bars fill up to lerpTargetAmountHealth
-                UpdateLerp(ref lerpCurrentAmountHealth, ref lerpTargetAmountHealth, lerpSpeedHealth);
-                healthBarMain.fillAmount = (float)lerpCurrentAmountHealth / (float)lerpMaxAmountHealth;
-            }
-            else
-            {
+        switch (runningChange)
+        {
+            case HealthChange.Gain:
+                UpdateHealthBarGain();
+                break;
+            case HealthChange.Loss:
                 UpdateHealthBarFade();
-            }
+                break;
         }
 
         // Once a gain has ended, FinishLerpingHealth sets the start percent to 0, so this check
@@ -165,32 +190,69 @@
         }
     }
 
+    void UpdateHealthBarGain()
+    {
+        // SetHealthFraction can put the current amount at or above the target during a gain. There
+        // is nothing left to climb then, so the gain just ends.
+        if (IsLerpingUp())
+        {
+            //Main bars fill up to lerpTargetAmountHealth
+            UpdateLerp(ref lerpCurrentAmountHealth, ref lerpTargetAmountHealth, lerpSpeedHealth);
+            healthBarMain.fillAmount = (float)lerpCurrentAmountHealth / (float)lerpMaxAmountHealth;
+        }
+
+        // UpdateLerp clears the target when it overshoots, but not when it lands exactly on it.
+        // Neither case is rising any more, so both end the gain here.
+        if (!IsLerpingUp())
+        {
+            EndHealthChange();
+        }
+    }
+
     void UpdateHealthBarFade()
     {
         //Fade decrease bar
-        healthBarDecreaseColor.a -= lerpSpeedHealth * Time.deltaTime;
-        // When the overlay is fully faded, the loss ends and the target goes back to the idle 0.
+        SetDecreaseAlpha(healthBarDecreaseColor.a - lerpSpeedHealth * Time.deltaTime);
+        // When the overlay is fully faded, the loss ends. The current amount was set when the loss
+        // started, so it is left alone here.
         if (healthBarDecreaseColor.a <= 0)
         {
-            lerpCurrentAmountHealth = lerpTargetAmountHealth;
-            lerpTargetAmountHealth = 0;
-        }
+            EndHealthChange();
+        }
+    }
+
+    void SetDecreaseAlpha(float a_alpha)
+    {
+        healthBarDecreaseColor.a = Mathf.Max(a_alpha, 0f);
         healthBarDecrease.color = healthBarDecreaseColor;
+    }
+
+    /// <summary>
+    /// Goes back to idle without touching the fills. The target returns to 0, which is what
+    /// currentTargetHealth reports while nothing is running.
+    /// </summary>
+    void EndHealthChange()
+    {
+        runningChange = HealthChange.None;
+        lerpTargetAmountHealth = 0;
     }
 
     public void SetHealthFraction(float a_amount, float a_max)
     {
         lerpCurrentAmountHealth = a_amount;
         lerpMaxAmountHealth = a_max;
-        // All three fills are set to the same fraction; for example, 30 of 120 gives 0.25. The
-        // running target is not cleared here.
+        // The decrease bar is levelled with the main bar below, so a later hit must not reach back
+        // to health that was lost before this call.
+        lossTrailAmountHealth = a_amount;
+        // All three fills are set to the same fraction; for example, 30 of 120 gives 0.25. A
+        // running change is not stopped here: a gain climbs on from the new amount, and a loss only
+        // finishes its fade.
         healthBarDecrease.fillAmount = healthBarIncrease.fillAmount = healthBarMain.fillAmount = (float)lerpCurrentAmountHealth / (float)lerpMaxAmountHealth;
     }
 
     public void CancelHealthLerp()
     {
-        // Setting the target to 0 stops both a rising change and a fade, and leaves the fills
-        // where they are.
-        lerpTargetAmountHealth = 0;
+        // This stops both a rising change and a fade, and leaves the fills where they are.
+        EndHealthChange();
     }
 }
